The form tests only ever look at where pallet 1 ends up. A move that also shifted the pallet scanned as the destination, or touched some other row, would still pass. So would a cancelled or refused move that wrote to the table anyway.

The tests should check that each scenario changes only the pallet it means to move and leaves every other pallet exactly as the demo data loaded it. They should also check that the screen, when the pallet is scanned again, shows the location the move left behind. Finally, the data the tests rely on should be checked explicitly.

Every scenario in this class that checks the database does so with DondeEsta(Pale1), which reads one row of sga.gacaja, the one whose code is pallet 1 in group "01". That is the only database assertion in the file. Several scenarios involve other pallets, though. PaleLeidoComoDestinoLlevaASuUbicacion scans pallet 5 as the destination. CodigoDeUbicacionYPaleSePreguntaComoInterpretarlo resolves a code that is both a location and pallet 2. CambioAlmacenProponeSuUbicacionPorDefectoYMueveAlli changes the warehouse.

If the screen wrote to the destination pallet's row, or updated more rows than it should, these tests would stay green. The scenarios that promise "moves nothing" have the same gap: the cancelled choice, the refused destinations, Cancelar and Borrar. The Borrar test does not read the table at all, and the others only prove that pallet 1 is still in ALM1/A01. They do not show that the rest of the table is untouched.

I want a snapshot of the whole group instead of a single row. I will add a static Ubicaciones that reads cod, gaalmnom_act and gaubic_act for every row with empgrupo_cod = '01'. It returns a dictionary keyed by code. The constructor already reloads the demo data with RecargarDatos, so taking the snapshot right after that call gives each test a baseline that no test has touched yet. It goes into a new readonly field, inicial. The per-test class instance already means a fresh baseline per test, so nothing else about the lifecycle changes. Dispose still reloads the data afterwards.

Next to that I will add ComprobarResto(params string[] p_movidos). It reads a fresh snapshot and first compares the key sets, sorted with StringComparer.Ordinal, so a row that appears or disappears fails. It then compares every pallet except the ones listed. With no arguments it requires the table to be identical to the baseline. The listed pallets are left to the DondeEsta assertions the tests already make, which give the exact expected place.

I thought about comparing the two dictionaries entry by entry. The trouble is that a failure would then only say that some arrays differ. Instead, a small Describir helper turns each remaining pallet into one line of the form code, a space, warehouse/location, in ordinal order, and the two lists are compared with Assert.Equal. A failure then shows which pallet's line changed.

Take pallet 5 in PaleLeidoComoDestinoLlevaASuUbicacion. Suppose the move wrote pallet 1's new place and also wrote something to pallet 5. Today the test passes, because it reads only pallet 1's row and finds ALM1/000000000000000002. With ComprobarResto(Pale1) at the end, pallet 5's line from the baseline is compared with its line after the move. By the premises the tests' own comments state, that line is "000000000000000005 ALM1/000000000000000002". Any change to it fails, and the message names pallet 5.

A second example is the cancelled branch of DestinoDistintoDeLaPropuestaPreguntaAntesDeMover. Today it checks that pallet 1 is still in A01. With the new lines, that branch calls ComprobarResto() with no exclusions, so pallet 1 itself is also compared against the baseline, along with everything else. The accepted branch calls ComprobarResto(Pale1).

Rows where a column is null are an edge case. The comments describe pallet 3 as not an active pallet, so its row may exist with no warehouse or location. DondeEsta calls GetString without checking, which would throw on such a row. Ubicaciones therefore uses IsDBNull and stores null. string.Join("/", ...) turns two nulls into "/", which compares fine. Duplicate codes in the group are another edge case. Dictionary.Add throws on them, which is the right outcome, since DondeEsta assumes one row per code.

A mistyped pallet code passed to ComprobarResto would exclude nothing and could hide a real change. So ComprobarResto first asserts that every listed code exists in the baseline.

I considered asserting on every pallet's exact final location inside each test. That would copy demo data details into a dozen places. Comparing against the snapshot only states what is meant: nothing but pallet 1 moves. DondeEsta stays as it is, because the tests keep using it for the precise destination.

The other half of the gap is the screen itself. No test scans a pallet again after a recorded move, so nothing shows that the form re-reads the committed row instead of showing stale values. I will add a theory, PaleMovidoSeVuelveALeerEnSuUbicacionNueva, that moves pallet 1 and scans it again. It covers three destinations: A03, which needs no question, B01, which is preceded by Pregunta, and pallet 5's code, which is also preceded by Pregunta and ends in 000000000000000002. After the second scan, the first five labels must read ART1, ALM1, the new location, L1 and 10. I leave the proposal out, because nothing in the existing tests says what gets proposed for a pallet that already sits in A03. Each case then calls ComprobarResto(Pale1).

The extra Aceptar queued in the A03 case is never used. That is harmless, because Responder only drains answers for dialogs that actually open. The change-of-warehouse test gets the same kind of check: after the move to ALM2/MUELLE, scanning again must show ALM2 and MUELLE in lblAlmacenActual and lblUbicacionActual.

Several comments assert facts about the demo data: pallet 2 sits in A02, pallet 5 sits in the location coded like pallet 2, and pallet 1 starts in ALM1/A01. If datos.sql drifted, those tests would fail in confusing ways. I will add a small fact, DatosDePartidaSonLosQueSuponenLasPruebas, that checks these places against inicial. It also checks that DondeEsta agrees with the snapshot for pallet 1, and that ComprobarResto() passes before anything runs. The warehouse for pallets 2 and 5 is asserted as ALM1, matching the "ALM1/" prefix the move messages carry. That still has to be confirmed against the data file when the test first runs.

The remaining scenarios get the call they need. The rejected label, the three rejections, the refused destinations, the cancelled choice, Cancelar and Borrar all call ComprobarResto(). The recorded moves call ComprobarResto(Pale1): confirm-and-move, empty destination, pallet-as-destination, the location-or-pallet theory and the form opened with a Caja. No existing assertion is loosened or removed, and no helper used by a test changes its behaviour. The only additions are checks and the new tests.

@@ -55,6 +55,11 @@
     readonly HashSet<Form> atendidos = new HashSet<Form>();
     readonly List<string> dichos = new List<string>();
     /// <summary>
+    /// Where every pallet of group "01" stood right after the demo data was loaded, keyed by its
+    /// code; ComprobarResto compares the table against it.
+    /// </summary>
+    readonly Dictionary<string, string[]> inicial;
+    /// <summary>
     /// Replaced by each Responder call and drained one answer per dialog.
     /// </summary>
     Queue<Action<Form>> respuestas = new Queue<Action<Form>>();
@@ -67,6 +72,8 @@
     {
         // Each test starts from the demo data, whatever the previous test committed.
         RecargarDatos();
+        // Taken before the test touches anything, so it is exactly the demo data.
+        inicial = Ubicaciones();
     }
 
     public void Dispose()
@@ -212,6 +219,55 @@
         }
     }
 
+    /// <summary>
+    /// Every pallet of group "01" with its current warehouse and location; a column left empty in
+    /// the data is read as null instead of failing.
+    /// </summary>
+    static Dictionary<string, string[]> Ubicaciones()
+    {
+        var l_ubicaciones = new Dictionary<string, string[]>();
+        using (var l_conexion = new NpgsqlConnection(PruebasBd.CadenaConexion))
+        using (var l_comando = new NpgsqlCommand("SELECT cod, gaalmnom_act, gaubic_act FROM sga.gacaja WHERE empgrupo_cod = '01'", l_conexion))
+        {
+            l_conexion.Open();
+            using (var l_lector = l_comando.ExecuteReader())
+            {
+                // Add throws on a repeated code, which DondeEsta would silently read only once.
+                while (l_lector.Read())
+                    l_ubicaciones.Add(l_lector.GetString(0), new[]
+                    {
+                        l_lector.IsDBNull(1) ? null : l_lector.GetString(1),
+                        l_lector.IsDBNull(2) ? null : l_lector.GetString(2)
+                    });
+            }
+        }
+        return l_ubicaciones;
+    }
+
+    /// <summary>
+    /// Checks that no pallet other than those given has moved since the demo data was loaded, and
+    /// that no pallet has appeared or vanished. Where the pallets given ended up is left to
+    /// DondeEsta.
+    /// </summary>
+    void ComprobarResto(params string[] p_movidos)
+    {
+        // A code that is not in the demo data would exclude nothing and hide a typo.
+        Assert.All(p_movidos, p_pale => Assert.True(inicial.ContainsKey(p_pale), p_pale));
+        var l_ahora = Ubicaciones();
+        Assert.Equal(inicial.Keys.OrderBy(p_cod => p_cod, StringComparer.Ordinal), l_ahora.Keys.OrderBy(p_cod => p_cod, StringComparer.Ordinal));
+        // Compared as one line per pallet, so a failure names the pallet that moved.
+        Assert.Equal(Describir(inicial, p_movidos), Describir(l_ahora, p_movidos));
+    }
+
+    static List<string> Describir(Dictionary<string, string[]> p_ubicaciones, string[] p_excluidos)
+    {
+        // "code warehouse/location", in ordinal order of code; nulls show as empty.
+        return p_ubicaciones.Where(p_par => !p_excluidos.Contains(p_par.Key))
+            .OrderBy(p_par => p_par.Key, StringComparer.Ordinal)
+            .Select(p_par => p_par.Key + " " + string.Join("/", p_par.Value))
+            .ToList();
+    }
+
     string[] Etiquetas()
     {
         // The order is article, current warehouse, current location, lot, quantity, proposed
@@ -260,6 +316,8 @@
         Assert.Same(Control<Control>("txtIdCaja"), formulario.ActiveControl);
         Assert.Equal("", Texto("txtIdCaja"));
         Assert.All(Etiquetas(), p_texto => Assert.Equal("", p_texto));
+        // A rejected label moves no pallet.
+        ComprobarResto();
     }
 
     [Fact]
@@ -276,6 +334,8 @@
         // Each rejection moves to the next location, and after the third there is none left to
         // propose.
         Assert.Equal(new[] { "A03", "B01", "MUELLE", "" }, l_propuestas);
+        // Rejecting only changes the proposal; no pallet moves.
+        ComprobarResto();
     }
 
     [Fact]
@@ -293,6 +353,25 @@
         // A recorded move clears the pallet and the proposal and returns to the first step.
         Assert.Equal(new[] { "", "" }, new[] { Texto("txtIdCaja"), Texto("txtUbicacionPropuesta") });
         Assert.True(Visible("btnConfirmar") && !Visible("botonMover"));
+        ComprobarResto(Pale1);
+    }
+
+    [Theory]
+    [InlineData("A03", "A03")]
+    [InlineData("B01", "B01", Pregunta)]
+    [InlineData("00000000000000000005", "000000000000000002", Pregunta)]
+    public void PaleMovidoSeVuelveALeerEnSuUbicacionNueva(string p_leido, string p_ubicacion, params string[] p_preguntas)
+    {
+        Abrir();
+        Leer("txtIdCaja", "00" + Pale1);
+        Pulsar("btnConfirmar");
+        Leer("txtUbicacionAConfirmar", p_leido);
+        Assert.Equal(p_preguntas.Concat(new[] { Movido("ALM1/" + p_ubicacion) }), Responder(() => Pulsar("botonMover"), Aceptar, Aceptar));
+        // Scanned again on the same screen, the pallet shows where the move left it, not where it
+        // was first read; the proposal is not checked.
+        Leer("txtIdCaja", "00" + Pale1);
+        Assert.Equal(new[] { "ART1", "ALM1", p_ubicacion, "L1", "10" }, Etiquetas().Take(5).ToArray());
+        ComprobarResto(Pale1);
     }
 
     [Fact]
@@ -305,6 +384,7 @@
         Pulsar("btnConfirmar");
         Assert.Equal(new[] { Movido("ALM1/B01") }, Responder(() => Pulsar("botonMover"), Aceptar));
         Assert.Equal(new[] { "ALM1", "B01" }, DondeEsta(Pale1));
+        ComprobarResto(Pale1);
     }
 
     [Fact]
@@ -319,6 +399,8 @@
         const string l_destino = "000000000000000002";
         Assert.Equal(new[] { Pregunta, Movido("ALM1/" + l_destino) }, Responder(() => Pulsar("botonMover"), Aceptar, Aceptar));
         Assert.Equal(new[] { "ALM1", l_destino }, DondeEsta(Pale1));
+        // Pallet 5 only names the destination: it stays where it was, as does every other pallet.
+        ComprobarResto(Pale1);
     }
 
     [Theory]
@@ -335,6 +417,8 @@
         Assert.Equal(new[] { "Ubicación o palé", Pregunta, Movido("ALM1/" + p_destino) },
             Responder(() => Pulsar("botonMover"), PulsarEn(p_respuesta), Aceptar, Aceptar));
         Assert.Equal(new[] { "ALM1", p_destino }, DondeEsta(Pale1));
+        // Whichever meaning is chosen, pallet 2 itself stays where it was.
+        ComprobarResto(Pale1);
     }
 
     [Fact]
@@ -348,6 +432,7 @@
         Assert.Equal(new[] { "Ubicación o palé" }, Responder(() => Pulsar("botonMover"), Cerrar(DialogResult.Cancel)));
         Assert.Equal(new[] { "ALM1", "A01" }, DondeEsta(Pale1));
         Assert.True(Visible("botonMover"));
+        ComprobarResto();
     }
 
     [Theory]
@@ -361,6 +446,11 @@
         Leer("txtUbicacionAConfirmar", "B01");
         Assert.Equal(Pregunta, Responder(() => Pulsar("botonMover"), Cerrar(p_respuesta), Aceptar).First());
         Assert.Equal(new[] { "ALM1", p_ubicacion }, DondeEsta(Pale1));
+        // A declined move leaves even pallet 1 as it was loaded.
+        if (p_respuesta == DialogResult.OK)
+            ComprobarResto(Pale1);
+        else
+            ComprobarResto();
         // An accepted move clears the proposal; a declined one keeps A01 and leaves A03 proposed,
         // and either way the move button hides.
         Assert.Equal(p_respuesta == DialogResult.OK ? "" : "A03", Texto("txtUbicacionPropuesta"));
@@ -381,6 +471,7 @@
         Assert.Equal(p_mensajes, Responder(() => Pulsar("botonMover"), Aceptar, Aceptar));
         Assert.Equal(new[] { "ALM1", "A01" }, DondeEsta(Pale1));
         Assert.Equal("ART1", Texto("lblArticulo"));
+        ComprobarResto();
     }
 
     [Fact]
@@ -398,6 +489,7 @@
         Assert.Equal("", Texto("txtUbicacionAConfirmar"));
         Assert.Equal(new[] { "ART1", "ALM1", "A01", "L1", "10", "A03" }, Etiquetas());
         Assert.Equal(new[] { "ALM1", "A01" }, DondeEsta(Pale1));
+        ComprobarResto();
     }
 
     [Fact]
@@ -414,6 +506,7 @@
         Assert.Equal(new[] { "", "" }, new[] { Texto("txtIdCaja"), Texto("txtUbicacionPropuesta") });
         Assert.False(Visible("botonMover"));
         Assert.Same(Control<Control>("txtIdCaja"), formulario.ActiveControl);
+        ComprobarResto();
     }
 
     [Fact]
@@ -429,6 +522,10 @@
         Pulsar("btnConfirmar");
         Assert.Equal(new[] { Movido("ALM2/MUELLE") }, Responder(() => Pulsar("botonMover"), Aceptar));
         Assert.Equal(new[] { "ALM2", "MUELLE" }, DondeEsta(Pale1));
+        ComprobarResto(Pale1);
+        // Scanned again, the pallet shows the warehouse and location it was moved to.
+        Leer("txtIdCaja", "00" + Pale1);
+        Assert.Equal(new[] { "ALM2", "MUELLE" }, new[] { Texto("lblAlmacenActual"), Texto("lblUbicacionActual") });
     }
 
     [Fact]
@@ -443,6 +540,7 @@
         Assert.True(Visible("botonMover"));
         Assert.Equal(new[] { Movido("ALM1/A03") }, Responder(() => Pulsar("botonMover"), Aceptar));
         Assert.Equal(new[] { "ALM1", "A03" }, DondeEsta(Pale1));
+        ComprobarResto(Pale1);
     }
 
     [Fact]
@@ -452,4 +550,18 @@
         // label6 must show the caption loaded from the database, not the designer's text.
         Assert.Equal("Cant. (cajas):", Texto("label6"));
     }
+
+    [Fact]
+    public void DatosDePartidaSonLosQueSuponenLasPruebas()
+    {
+        // The other tests rest on these places: pallet 1 in ALM1/A01, pallet 2 in A02 and pallet 5
+        // in the location coded like pallet 2.
+        Assert.Equal(new[] { "ALM1", "A01" }, inicial[Pale1]);
+        Assert.Equal(new[] { "ALM1", "A02" }, inicial["000000000000000002"]);
+        Assert.Equal(new[] { "ALM1", "000000000000000002" }, inicial["000000000000000005"]);
+        // DondeEsta and the snapshot read the same rows.
+        Assert.Equal(inicial[Pale1], DondeEsta(Pale1));
+        // Nothing has run yet, so the table is exactly as loaded.
+        ComprobarResto();
+    }
 }
